The bomb counter is tied to a limit of five. The text always ends in "/ 5", and the switch from solid blue to the pulsing cyan always happens at five bombs, whatever limit the scene is meant to have. A stage or mode with a smaller or larger bomb limit would therefore show the wrong total and signal "full" at the wrong moment.

Let the limit be set per counter in the Inspector, and have both the displayed total and the full-count colour follow it for either player state. Counters already placed in scenes must keep showing five without being touched.

The display has one number at its heart, the count at which the bombs are full, and that number is written out as a literal everywhere it matters. It is the bound in the "< 5" test that picks solid blue, the bound in the ">= 5" test that picks cyan with AlphaValue, and part of the " / 5" string in both outcomes. The same two tests appear for Player_Bomb_State and again for Player_Bomb_State2, and the pair of them appears under Convert11 and once more under Convert12. That makes sixteen fives in the code that must all agree.

So the need is simple to state: the limit should be a property of the counter, set in the same place as AlphaValue, which is already a public field filled from the Inspector. A public int called FullCount fits the way this component is configured today. Reading it every frame also means that another script can change it during play and the display follows on the next Update.

The smallest way to do this is to swap each literal for the field where it stands. I don't like that, because it leaves four copies of the same rule, and the total in the text could still drift from the bound in the test if somebody later touches only one copy. The four copies differ only in which Bomb value they read. I therefore put the rule into one private method, ShowBomb, which takes the count, chooses the colour and writes the text. Each of the four branches then only says which counter it shows.

I considered a constant instead of a field. It would gather the fives in one place, but changing the limit would still mean changing code, and two scenes could not differ. Taking the limit from the player state classes would be attractive if they hold one, but I know only their Bomb members from this code, so relying on anything more would be a guess. An Inspector value keeps the change within the display.

The default has to be 5. Unity keeps a field's initialiser when the saved component has no value for it, so a counter already placed in a scene should come up with 5 and look as it does now. With a count of 3, the present code gives solid blue and "3 / 5", and ShowBomb gives the same. With a count of 7, both give cyan with AlphaValue and "7 / 5", since nothing here clamps the count and I do not want to start doing so.

The difference appears once the limit is set to something else. Take a limit of 3 and a count of 3. Today there is no way to express that limit, so the player sees "3 / 5" in solid blue although the stock is full. With FullCount at 3, the test 3 < 3 is false, so the text turns cyan with AlphaValue and reads "3 / 3". With a limit of 8 and a count of 5, today's code pulses and shows "5 / 5", while the new code stays blue and shows "5 / 8".

The present code uses two separate tests, one for below and one for at or above. For a whole number exactly one of them holds, so an if with an else says the same thing. The order of work also stays: colour first, then text. ShowBomb takes an int, and Bomb is probably an int, given that it is compared with 5 and printed as a count; that declaration is worth a quick check, because a float would not convert implicitly.

The flag tests must keep their shape. When Convert31 and Convert32 are both false, the second counter is written after the first and is the one left on screen. Calling ShowBomb twice in the same order preserves that, and the comment explaining it remains true. If neither inner flag is false, nothing is written, as before. I leave the Convert11 and Convert12 branches separate, since merging them is not needed for a configurable limit.

A limit of zero or less makes no sense, as an empty stock would count as full and pulse. I leave that to whoever fills in the Inspector and do not silently correct it, because a visible "0 / 0" points straight at the mistake. The setting also governs only the display. How many bombs a player can actually carry is probably decided in the player state code, so the two values have to be kept in step, and I say so in the field's comment.

The header comment speaks of "n / 5" and of the count reaching 5, so it needs to name the setting instead. A test should pin the default at counts 4 and 5, then repeat the check one below and exactly at a limit such as 3, looking at both text and colour. It should run this for each player state under each of the two outer flags, and include the case where both inner flags are false, expecting the Player_Bomb_State2 count.

@@ -1,6 +1,6 @@
 /*
- * Shows the bomb count as "n / 5" on the attached Text and pulses its alpha once the count reaches
- * 5. Update reads Player_Bomb_State.Bomb or Player_Bomb_State2.Bomb, depending on which of
+ * Shows the bomb count as "n / FullCount" on the attached Text and pulses its alpha once the count
+ * reaches it. Update reads Player_Bomb_State.Bomb or Player_Bomb_State2.Bomb, depending on which of
  * Icon3.Convert31 and Convert32 is false, under either the Convert11 or the Convert12 branch. It
  * then advances a blink cycle held in AlphaValue, which the full-count colour uses on the next
  * frame.
@@ -18,10 +18,32 @@
     /// </summary>
     public byte AlphaValue;
 
+    /// <summary>
+    /// Bomb count shown as the total and treated as full. It only affects the display, so keep it
+    /// in step with the number of bombs the player can carry.
+    /// </summary>
+    public int FullCount = 5;
+
     void Awake()
     {
         Blink = true;
         BombValue = GetComponent<Text>();
+    }
+
+    // Below FullCount the text is solid blue; at FullCount or more it turns cyan with the pulsing
+    // alpha.
+    private void ShowBomb(int bomb)
+    {
+        if (bomb < FullCount)
+        {
+            BombValue.color = new Color32(0, 150, 255, 255);
+        }
+        else
+        {
+            BombValue.color = new Color32(0, 255, 255, AlphaValue);
+        }
+
+        BombValue.text = bomb.ToString() + " / " + FullCount.ToString();
     }
 
     void Update()
@@ -30,36 +52,14 @@
         {
             if (Icon3.Convert31 == false)
             {
-                // Below 5 the text is solid blue; at 5 or more it turns cyan with the pulsing
-                // alpha.
-                if (Player_Bomb_State.Bomb < 5)
-                {
-                    BombValue.color = new Color32(0, 150, 255, 255);   
-                    BombValue.text = Player_Bomb_State.Bomb.ToString() + " / 5";
-                }
-
-                if (Player_Bomb_State.Bomb >= 5)
-                {
-                    BombValue.color = new Color32(0, 255, 255, AlphaValue);   
-                    BombValue.text = Player_Bomb_State.Bomb.ToString() + " / 5";
-                }
+                ShowBomb(Player_Bomb_State.Bomb);
             }
 
             // Checked after the first counter, so if both flags are false, the Player_Bomb_State2
             // value is the one that ends up displayed.
             if (Icon3.Convert32 == false)
             {
-                if (Player_Bomb_State2.Bomb < 5)
-                {
-                    BombValue.color = new Color32(0, 150, 255, 255);   
-                    BombValue.text = Player_Bomb_State2.Bomb.ToString() + " / 5";
-                }
-
-                if (Player_Bomb_State2.Bomb >= 5)
-                {
-                    BombValue.color = new Color32(0, 255, 255, AlphaValue);   
-                    BombValue.text = Player_Bomb_State2.Bomb.ToString() + " / 5";
-                }
+                ShowBomb(Player_Bomb_State2.Bomb);
             }
         }
         
@@ -67,32 +67,12 @@
         {
             if (Icon3.Convert31 == false)
             {
-                if (Player_Bomb_State.Bomb < 5)
-                {
-                    BombValue.color = new Color32(0, 150, 255, 255);   
-                    BombValue.text = Player_Bomb_State.Bomb.ToString() + " / 5";
-                }
-
-                if (Player_Bomb_State.Bomb >= 5)
-                {
-                    BombValue.color = new Color32(0, 255, 255, AlphaValue);   
-                    BombValue.text = Player_Bomb_State.Bomb.ToString() + " / 5";
-                }
+                ShowBomb(Player_Bomb_State.Bomb);
             }
 
             if (Icon3.Convert32 == false)
             {
-                if (Player_Bomb_State2.Bomb < 5)
-                {
-                    BombValue.color = new Color32(0, 150, 255, 255);   
-                    BombValue.text = Player_Bomb_State2.Bomb.ToString() + " / 5";
-                }
-
-                if (Player_Bomb_State2.Bomb >= 5)
-                {
-                    BombValue.color = new Color32(0, 255, 255, AlphaValue);   
-                    BombValue.text = Player_Bomb_State2.Bomb.ToString() + " / 5";
-                }
+                ShowBomb(Player_Bomb_State2.Bomb);
             }
         }
 
